When a factory discovers a device whose type it cannot determine, `CaaManager` raises `UnknownDeviceAdded` with the bare identifier and then forgets it. A screen opened later has no way to ask which unrecognised devices are around, and nothing announces that one has gone out of range or has since been identified, so any list built from the event goes stale.

Callers should be able to query the unrecognised devices currently seen, including the connection types each is seen on, and be notified when one stops being unrecognised. `UnknownDeviceAdded` must keep firing exactly as it does today.

The unknown-type branch of `OnDeviceDiscovered` does one thing: it invokes `UnknownDeviceAdded` with the identifier and returns. Its comment says so outright, noting that nothing is stored and that a later report starts from scratch. That is enough for a message that pops up once, but not for anything that wants to show the present situation, because the only record of the device is whatever a subscriber chose to keep.

The other half of the gap sits at the end of the device's visit. The summary on `OnDeviceUndiscovered` says unknown identifiers are ignored, so when the factory reports that such a device is gone, nobody hears about it. The events are also lopsided: there is an `UnknownDeviceAdded` under `UnknownDeviceEventHandler`, but no counterpart for leaving. A subscriber can therefore only grow its list, never shrink it with confidence.

There is a second way to stop being unknown, which is to be recognised. A device may first be reported with `DeviceType.Unknown` and later, perhaps over another connection, with a real type. At that point it is registered and `Added` fires, but nothing connects that to the earlier unknown report. A subscriber has to match identifiers across two events by itself to avoid showing the same device twice.

I want the manager to hold this state, since it already sees every report from every factory. A read-only `UnknownDevices` property next to `Caas` answers the question of what is there now, and an `UnknownDeviceRemoved` event using the existing delegate answers the question of what has changed. Both are additions, so a caller that only knows `UnknownDeviceAdded` compiles and behaves as before.

A plain set of identifiers looks tempting but is wrong once a device is seen on two connection types. `OnDeviceUndiscovered` receives a `connectionType`, so losing one of two would drop a device that is still reachable on the other. I therefore keep a set of connection types per identifier and let the entry go only when that set is empty. Exposing those types is also useful, because `UnknownDeviceAdded` carries no connection type at all.

Putting placeholder objects for unknown devices into `m_caas` would be the other obvious route. I reject it because `Caas` is public and its values are `Caa` instances; anyone enumerating it would suddenly meet entries that are neither of the supported kinds. It would also get in the way of the `TryAdd` that registers a recognised device under the same identifier. A separate dictionary keeps the meaning of the registry as it is.

For the storage I use an ordinary `Dictionary` of `HashSet` values guarded by a lock, not another `ConcurrentDictionary`. Removing a connection type and then removing the entry if nothing is left is a compound step, and a concurrent map would protect each half but not the pair. The property builds a fresh copy under the same lock, so a caller can enumerate it at leisure while discovery callbacks keep arriving on other threads.

The delicate case is an unknown report racing with the registration of the same identifier. If the unknown side checked the registry before taking the lock, it could find nothing, pause while the device is registered and cleaned up, and then store an entry that lingers beside a registered device. Checking `m_caas` inside the lock closes this. Registration happens first and the cleanup takes the lock afterwards, so either the check sees the device, or the entry is already there when the cleanup runs.

The same check settles what to do when a device that is already registered gets an unknown report, say from a connection that cannot tell the type. It must not appear in `UnknownDevices`, since the program does know what it is. `UnknownDeviceAdded` still fires in that case, because it does so today and I have no reason to take it away. The event stays a per-report notification, while the property describes the state.

Take `TX1002712345` reported as unknown over USB and then undiscovered over USB. Today the first report raises `UnknownDeviceAdded` and the second is ignored, leaving nothing to query at any moment. With the new behaviour, `UnknownDevices` holds `TX1002712345` with the single type USB after the first report, and the entry is in place before the event is raised, so a handler that reads the property finds it. The second report empties the set, drops the entry and raises `UnknownDeviceRemoved` once.

Now let the same identifier be unknown over USB and Bluetooth LE. Losing USB leaves Bluetooth LE in the set, so the entry stays and no removal is announced; losing Bluetooth LE as well ends it. If instead a report arrives that says it is an Iva, the whole entry goes regardless of how many types it lists, and `UnknownDeviceRemoved` fires just before `Added`. That order lets a list drop the old row before the new one appears.

I place the cleanup inside the successful `TryAdd` branch and not earlier, where the known type is first established. Until the device is actually registered it is not available through `Caas`, and dropping it sooner would leave a stretch in which it is in neither place. The cost is a brief moment after registration when it is in both, which seems the better of the two. When `TryAdd` fails, another discovery has registered the device and does the cleanup itself.

Events are raised after the lock is released, so a handler may read `UnknownDevices` or do slow work without holding up discovery on other threads. The two comments that say unknown reports are not stored, and that unknown identifiers are ignored when undiscovered, stop being true and need rewording. One consequence I accept is that a device removed by the user is not put back among the unknown ones on its own; the next unknown report does that.

Tests can drive this with a fake stream factory that raises the discovery events. They should pin down that an unknown report lists the identifier with its connection type, that repeated reports raise `UnknownDeviceAdded` each time without duplicating the entry, and that only the loss of the last type raises `UnknownDeviceRemoved`. They should also cover identification raising the removal before `Added`, an unknown report for a registered device leaving the property alone, and a snapshot taken earlier staying unchanged.

@@ -39,6 +39,30 @@
         public const string GARDEZO_DEVICE_NAME_REGEX = @"^(AN|DN|GS|IE|JT|LX|MD|PM|PV|SE|SU|TX)[1-9]\d{2}([0-4][0-9]|5[0-3])\d{5}$";
         public static IReadOnlyDictionary<string, Caa> Caas => m_caas;
 
+        /// <summary>
+        /// Devices reported with an unknown type, with the connection types each one is currently
+        /// seen on. A plain Dictionary because an entry and its set change together; every access
+        /// locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<ConnectionType>> m_unknownDevices = new Dictionary<string, HashSet<ConnectionType>>();
+
+        /// <summary>
+        /// A snapshot of the unknown devices currently seen, keyed by identifier. Later discovery
+        /// reports do not change a snapshot that has already been returned.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IReadOnlyCollection<ConnectionType>> UnknownDevices
+        {
+            get
+            {
+                lock (m_unknownDevices)
+                {
+                    return m_unknownDevices.ToDictionary(
+                        entry => entry.Key,
+                        entry => (IReadOnlyCollection<ConnectionType>)entry.Value.ToArray());
+                }
+            }
+        }
+
         public const string IvaUsbStreamName = "IvaUsb";
         public const string IvaBluetoothClassicStreamName = "IvaBluetoothClassic";
         public const string IwaUsbStreamName = "IwaUsb";
@@ -124,7 +148,16 @@
         public static event DeviceEventHandler FirmwareUploaded;
 
         public delegate void UnknownDeviceEventHandler(string identifier);
+        /// <summary>
+        /// Raised for every report of an unknown device type, also when the identifier is already
+        /// listed in UnknownDevices.
+        /// </summary>
         public static event UnknownDeviceEventHandler UnknownDeviceAdded;
+        /// <summary>
+        /// Raised once when an identifier leaves UnknownDevices, either because its last connection
+        /// type was lost or because the device has been identified and registered.
+        /// </summary>
+        public static event UnknownDeviceEventHandler UnknownDeviceRemoved;
 
         public delegate void CaaStateEventHandler(Caa caa, CaaState from, CaaState to);
         public static event CaaStateEventHandler StateChanged;
@@ -192,8 +225,9 @@
             // Do an initial device type check
             if (deviceType == DeviceType.Unknown)
             {
-                // An unknown device type is only reported by identifier; nothing is stored, so a
-                // later report for the same identifier is handled from the start again.
+                // No device object is created for an unknown type. The identifier is listed in
+                // UnknownDevices before the event is raised, so a handler already finds it there.
+                TrackUnknownDevice(identifier, connectionType);
                 UnknownDeviceAdded?.Invoke(identifier);
                 return;
             }
@@ -231,6 +265,10 @@
                 // this instance is not stored and no Added event is raised.
                 if (m_caas.TryAdd(identifier, caa))
                 {
+                    // The device is identified now, so it leaves the unknown devices before Added
+                    // announces it.
+                    ForgetUnknownDevice(identifier);
+
                     Log($"{caa.Identifier} added: {caa.ConnectionOptions.Keys.FirstOrDefault()}");
                     Added?.Invoke(caa);
                 }
@@ -303,8 +341,9 @@
         }
 
         /// <summary>
-        /// Unknown identifiers and connection types with no stored option are ignored. The device
-        /// stays registered even when its last option is removed.
+        /// Connection types with no stored option are ignored. A registered device stays registered
+        /// even when its last option is removed, while an unknown device is dropped from
+        /// UnknownDevices together with its last connection type.
         /// </summary>
         private static async void OnDeviceUndiscovered(IStreamFactory streamFactory, string identifier, ConnectionType connectionType)
         {
@@ -335,6 +374,72 @@
                     await caa.SetChargingModeAsync(chargingMode.Value);
                 }
             }
+            else
+            {
+                LoseUnknownDevice(identifier, connectionType);
+            }
+        }
+
+        /// <summary>
+        /// Lists the identifier as unknown on the given connection type, unless a device with that
+        /// identifier is already registered.
+        /// </summary>
+        private static void TrackUnknownDevice(string identifier, ConnectionType connectionType)
+        {
+            lock (m_unknownDevices)
+            {
+                // Checked under the lock because a device is registered before ForgetUnknownDevice
+                // is called for it: either it is found here, or the entry is cleaned up there.
+                if (m_caas.ContainsKey(identifier))
+                {
+                    return;
+                }
+
+                if (!m_unknownDevices.TryGetValue(identifier, out HashSet<ConnectionType> connectionTypes))
+                {
+                    connectionTypes = new HashSet<ConnectionType>();
+                    m_unknownDevices.Add(identifier, connectionTypes);
+                }
+
+                connectionTypes.Add(connectionType);
+            }
+        }
+
+        /// <summary>
+        /// Drops one connection type of an unknown device, and the device itself with the last one.
+        /// </summary>
+        private static void LoseUnknownDevice(string identifier, ConnectionType connectionType)
+        {
+            lock (m_unknownDevices)
+            {
+                if (!m_unknownDevices.TryGetValue(identifier, out HashSet<ConnectionType> connectionTypes)
+                    || !connectionTypes.Remove(connectionType)
+                    || connectionTypes.Count > 0)
+                {
+                    return;
+                }
+
+                m_unknownDevices.Remove(identifier);
+            }
+
+            UnknownDeviceRemoved?.Invoke(identifier);
+        }
+
+        /// <summary>
+        /// Drops an unknown device with all its connection types once it has been registered.
+        /// </summary>
+        private static void ForgetUnknownDevice(string identifier)
+        {
+            bool removed;
+            lock (m_unknownDevices)
+            {
+                removed = m_unknownDevices.Remove(identifier);
+            }
+
+            if (removed)
+            {
+                UnknownDeviceRemoved?.Invoke(identifier);
+            }
         }
 
         public delegate void RssiEventHandler(Caa caa, int rssi);
